HandleInventoryUpdate is harder to follow than it needs to be. When a single node is updated, the same selection notice is written out twice, and whether a node was read at all is checked twice. A list that only the full replacement needs is also created for every message. Each step should be stated once, where it applies, with packet reads, events and list results unchanged.

The single-node branch mixes two jobs inside its inner switch. Cases 1 and 2 each read a different kind of node, then both run the same test of GameScreen.LastSelectedIndex against 14 and the same PushTargetEvent(14, 1) call. After the switch, updated is checked for null in a conditional expression that produces existing, and then checked again before the append. Someone changing the notice has to find both copies, and someone reading the replacement has to work out that the two null checks answer the same question.

I want the inner switch to do nothing but read, with the notice following it once under a condition that names values 1 and 2. Stacking the two cases and choosing the reader with a conditional expression would also remove the copy, but it would hide which value reads what. A helper method for one small if block seems too much. The condition has to name b5 rather than test updated for null, because the node from case 0 sends no such event today and must not start to.

For the replacement, one updated != null block can hold the lookup, the unlink and the append. Order matters here: the event goes out after the node is read and before the list is touched, and the old node is unlinked before the new one is appended. I keep both orders. If a read throws, neither the event nor the list change is reached, the same as now. The quests list moves into the block for sub-op 0. The compiler backs that move, since any use of it in another case would stop building.

Take b5 equal to 1, LastSelectedIndex equal to 14, and a node whose Id is 12 while the list already holds a 12. The present lines push event (14, 1) once, unlink the old 12 and append the new one at the end; the new lines do exactly the same. With LastSelectedIndex at 3 the event is skipped and the list still changes, both ways. With b5 equal to 7 no case matches, so updated stays null: today existing becomes null and both ifs fall through, and afterwards the single block is skipped. Neither version sends an event or changes the list.

A test should pin down one event for each of values 1 and 2 when the index is 14, none for value 0, and none for any value when the index differs. It should also check that a repeated Id leaves one node, at the end of the list, and that an unknown value leaves the list alone. The empty list is now created after the sub-op byte is read instead of before, which should have no visible effect, as nothing else depends on it at that point.

@@ -697,12 +697,12 @@
 	{
 		try
 		{
-			ObjectList quests = new ObjectList();
 			sbyte b = message.GetScheduleAlt().ReadSByte();
 			switch (b)
 			{
 			case 0:
 			{
+				ObjectList quests = new ObjectList();
 				sbyte b2 = message.GetScheduleAlt().ReadSByte();
 				for (int i = 0; i < b2; i++)
 				{
@@ -741,28 +741,25 @@
 					break;
 				case 1:
 					updated = this.ReadQuestInfo(message);
-					if (GameScreen.LastSelectedIndex == 14)
-					{
-						GameScreen.PushTargetEvent(14, 1);
-					}
 					break;
 				case 2:
 					updated = this.ReadAvatarProfile(message);
-					if (GameScreen.LastSelectedIndex == 14)
-					{
-						GameScreen.PushTargetEvent(14, 1);
-					}
 					break;
+				}
+				// Only values 1 and 2 push the target event; a member node, value 0, never does.
+				if ((b5 == 1 || b5 == 2) && GameScreen.LastSelectedIndex == 14)
+				{
+					GameScreen.PushTargetEvent(14, 1);
 				}
 				// An existing node with the same Id is unlinked before the new one is appended, so
 				// ids stay unique and the updated node moves to the end of the list.
-				QuestNode existing = (updated != null) ? QuestNode.FindNodeByIdLoop(updated.Id) : null;
-				if (existing != null)
-				{
-					Actor.QuestList.UnlinkItem(existing);
-				}
 				if (updated != null)
 				{
+					QuestNode existing = QuestNode.FindNodeByIdLoop(updated.Id);
+					if (existing != null)
+					{
+						Actor.QuestList.UnlinkItem(existing);
+					}
 					Actor.QuestList.PushBack(updated);
 				}
 				break;
